On the About screen, hiding the previous or next button in the bottom bar is supposed to leave the other items where they are. Today the spacer is widened by the width of the button's default image, even when the button is laid out at a fixed width of its own. If the two widths differ, the remaining buttons jump sideways as the user pages. The items after a hidden button should stay in place whatever size its image has, and showing the button again should bring the bar back to exactly its earlier layout, also after a rotation.

The bottom bar pairs each paging button with a spacer directly after it: items 0 and 1 for previous, items 2 and 3 for next. Hiding a button widens its spacer, and showing it narrows the spacer again, so that whatever comes after the spacer does not move. The comment on the previous-button pair states that aim outright, and the screen header describes the same compensation.

The flaw is in the amount. All four methods use ImageDefault.Size.Width of the button. That is the width of a bitmap, not the width of the slot the button occupies. These toolbar items also carry a CustomSize, the very property the code sets on the spacers, and an ItemSizeType that decides whether it applies. For a button sized as Fixed, the slot is probably CustomSize.Width regardless of the picture drawn inside it. The compensation is therefore only right when somebody happens to have drawn the image at the width of the slot.

Take a button with a fixed width of 45, a default image 30 wide, and a spacer 10 wide. Together the button and spacer take 55. Under the present lines, hiding the button gives a spacer of 10 plus 30, which is 40, and the button contributes nothing, so everything after the spacer sits 15 further left than before. Showing the button takes 30 off again and the items jump back. With the button's own width used instead, the spacer becomes 55, the total stays at 55, and nothing moves.

High-resolution screens make the mismatch more likely. The items can hold a separate VGA image, and ImageDefault is the ordinary one, so on such a device the measured bitmap is probably not even the one on display. Choosing a different bitmap according to the screen would repair that single case and leave the basic confusion between picture and slot, so I want to stop measuring the picture wherever the item has an explicit width.

I do not want to assume that every button is Fixed, though. The bar's layout is loaded from XML on resize, and a template may size its buttons by their image. For those, CustomSize may hold a number the control ignores, and the image width remains the best figure the code has. So the measurement asks the item: when ItemSizeType is Fixed it returns CustomSize.Width, and otherwise it returns the default image width exactly as today. A button of that second kind, with an image 30 wide and a spacer of 10, still gives 40 when hidden. A Fixed button also no longer needs a default image in order to be hidden.

The second weakness is that showing a button recomputes the width rather than undoing what hiding did. The present comment admits that the pair only works while the image size stays the same. Swapping in CustomSize and recomputing would leave the same condition under another name. What the show step needs is the amount the hide step really added, so I keep that amount, one integer for the previous button and one for the next, and subtract it when the button returns. In the example, 45 is stored on hiding, and 55 minus 45 is 10 on showing, even if the button's size has been altered in between.

An alternative is to remember the whole original spacer size and put it back. That works for the width, but the present code deliberately sets the spacer's height to bottomBar.Height on every change, and restoring a saved Size would bring back an older height. Keeping only the added width leaves the height handling as it is. Another alternative is to drop the arithmetic and rely on the bar to distribute free space, but that depends on how the control treats its filling items, and it would change far more than the fault requires.

The stored amounts have to follow the lifetime of the bar's items. When the form resizes for the first time or after an orientation change, the layout is loaded again, and the spacers probably come back at the widths given in the template. An amount remembered from the earlier layout then means nothing. I set both to zero just before the bar is put into its page-0 state, so that the following HideToolbarPreviousButton call records a fresh value.

That reset also settles a small edge case. Suppose a template delivers a button that is already hidden, with a spacer of 10 and an image of 30. The present show step subtracts 30 that nobody ever added and arrives at minus 20. With a remembered amount of zero the spacer simply stays at 10 and the button appears. Whether any template actually does this still has to be checked, but the outcome is sensible either way.

The Visible checks stay in the four existing methods. They matter more now than before: a second hide that got through would not only widen the spacer twice but also overwrite or misstate the remembered amount. Because the amount is assigned only inside the check, a repeated hide changes neither the spacer nor the number. After a show I set the amount back to zero, so it is nonzero only while a spacer really is carrying a button's width.

Since the correct steps are the same for both buttons, I put them in one hide helper and one show helper that take the button's index and use the item right after it as the spacer. Correcting four copies separately would leave four chances to measure differently later. The existing method names remain, so the page handling that chooses between them needs no change. The helpers keep the order in use now: suspend the layout, resize the spacer, switch visibility, resume.

Nothing here reaches outside the form. The main menu creates an AboutScreen with the parameterless constructor and disposes it afterwards, and both go on working untouched. The only thing a user can notice is that the remaining buttons hold still when a button's slot and its image have different widths. Where the two widths agree, the spacer gets the same numbers as it does today.

A check should set a Fixed button to a width that clearly differs from its image, such as 45 against 30, hide it, and expect the spacer to go from 10 to 55 and back to 10 on showing. Hiding twice and then showing once should end at 10 as well. The same sequence on a button sized by its image should give 40 and then 10, and both buttons should be covered, because each has its own remembered amount. A further case should hide a button, load the layout again, and confirm that the next hide and show work from the newly loaded spacer width.

One thing still has to be confirmed on a device: how the control treats the CustomSize of a spacer whose own size type is something other than Fixed. The present code already relies on that width having an effect, and I keep relying on it in the same way, so the risk is not new. Paging back and forth in both orientations while watching the close button, which should not move, is the practical test.

@@ -4,8 +4,8 @@
  * resize, and each one after a screen orientation change, loads portrait or landscape templates
  * for the detail view and the bottom bar. It then overwrites the designer texts with resource
  * strings, registration values from SystemData and the assembly version. Page changes show or hide
- * the previous and next buttons, and a spacer item next to each one grows or shrinks to make up
- * for the hidden button.
+ * the previous and next buttons, and a spacer item next to each one grows by the width the button
+ * takes up in the bar when it is hidden, and gives back exactly that width when it is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -448,65 +448,97 @@
 
 		/// <summary>
 		/// Item 0 is the previous button and item 1 the spacer after it. The spacer grows by the
-		/// width of the button's default image before the button is hidden, so the items after it
-		/// stay in place. For example, a spacer 10 wide and an image 30 wide give a spacer of 40.
-		/// The Visible check stops a second call from widening the spacer again.
+		/// width the button takes up in the bar, so the items after it stay in place. For example,
+		/// a spacer 10 wide and a button 45 wide give a spacer of 55, whatever the image size is.
+		/// The Visible check stops a second call from widening the spacer again and from
+		/// overwriting the remembered growth.
 		/// </summary>
 		private void HideToolbarPreviousButton()
 		{
 			if (bottomBar.Items[0].Visible)
-			{
-				bottomBar.SuspendLayout();
-				bottomBar.Items[1].CustomSize = new System.Drawing.Size(
-					bottomBar.Items[1].CustomSize.Width + bottomBar.Items[0].ImageDefault.Size.Width, bottomBar.Height);
-				bottomBar.Items[0].Visible = false;
-				bottomBar.ResumeLayout();
-			}
-		}
-
-		/// <summary>
-		/// Undoes the hide step by taking the same image width off spacer 1. With the example
-		/// above, the spacer goes back from 40 to 10. Hide and show only work as a pair while the
-		/// image size stays the same.
+				_previousSpacerGrowth = HideToolbarButton(0);
+		}
+
+		/// <summary>
+		/// Undoes the hide step by taking the remembered growth off spacer 1. With the example
+		/// above, the spacer goes back from 55 to 10, even if the size of the button has changed
+		/// in the meantime.
 		/// </summary>
 		private void ShowToolbarPreviousButton()
 		{
 			if (!bottomBar.Items[0].Visible)
 			{
-				bottomBar.SuspendLayout();
-				bottomBar.Items[1].CustomSize = new System.Drawing.Size(
-					bottomBar.Items[1].CustomSize.Width - bottomBar.Items[0].ImageDefault.Size.Width, bottomBar.Height);
-				bottomBar.Items[0].Visible = true;
-				bottomBar.ResumeLayout();
+				ShowToolbarButton(0, _previousSpacerGrowth);
+				_previousSpacerGrowth = 0;
 			}
 		}
 
 		/// <summary>
 		/// Works like the previous-button pair, but for the next button (item 2) and its spacer
-		/// (item 3).
+		/// (item 3), which has a remembered growth of its own.
 		/// </summary>
 		private void HideToolbarNextButton()
 		{
 			if (bottomBar.Items[2].Visible)
-			{
-				bottomBar.SuspendLayout();
-				bottomBar.Items[3].CustomSize = new System.Drawing.Size(
-					bottomBar.Items[3].CustomSize.Width + bottomBar.Items[2].ImageDefault.Size.Width, bottomBar.Height);
-				bottomBar.Items[2].Visible = false;
-				bottomBar.ResumeLayout();
-			}
-		}
-
+				_nextSpacerGrowth = HideToolbarButton(2);
+		}
+
+		/// <summary>
+		/// Undoes HideToolbarNextButton by taking the remembered growth off spacer 3.
+		/// </summary>
 		private void ShowToolbarNextButton()
 		{
 			if (!bottomBar.Items[2].Visible)
 			{
-				bottomBar.SuspendLayout();
-				bottomBar.Items[3].CustomSize = new System.Drawing.Size(
-					bottomBar.Items[3].CustomSize.Width - bottomBar.Items[2].ImageDefault.Size.Width, bottomBar.Height);
-				bottomBar.Items[2].Visible = true;
-				bottomBar.ResumeLayout();
+				ShowToolbarButton(2, _nextSpacerGrowth);
+				_nextSpacerGrowth = 0;
 			}
+		}
+
+		/// <summary>
+		/// Hides a button of the bottom bar and adds the width it takes up to the spacer right
+		/// after it. Returns the added width, which the caller keeps for ShowToolbarButton.
+		/// </summary>
+		private int HideToolbarButton(int buttonIndex)
+		{
+			int spacerIndex = buttonIndex + 1;
+			int growth = GetToolbarButtonWidth(buttonIndex);
+
+			bottomBar.SuspendLayout();
+			bottomBar.Items[spacerIndex].CustomSize = new System.Drawing.Size(
+				bottomBar.Items[spacerIndex].CustomSize.Width + growth, bottomBar.Height);
+			bottomBar.Items[buttonIndex].Visible = false;
+			bottomBar.ResumeLayout();
+
+			return growth;
+		}
+
+		/// <summary>
+		/// Shows a button of the bottom bar again and takes the given width off the spacer right
+		/// after it. The width must be the one that HideToolbarButton returned, or 0 if the spacer
+		/// was never widened.
+		/// </summary>
+		private void ShowToolbarButton(int buttonIndex, int growth)
+		{
+			int spacerIndex = buttonIndex + 1;
+
+			bottomBar.SuspendLayout();
+			bottomBar.Items[spacerIndex].CustomSize = new System.Drawing.Size(
+				bottomBar.Items[spacerIndex].CustomSize.Width - growth, bottomBar.Height);
+			bottomBar.Items[buttonIndex].Visible = true;
+			bottomBar.ResumeLayout();
+		}
+
+		/// <summary>
+		/// A button of fixed size takes up its CustomSize, no matter how wide its image is. Any
+		/// other button is measured by its default image.
+		/// </summary>
+		private int GetToolbarButtonWidth(int buttonIndex)
+		{
+			if (bottomBar.Items[buttonIndex].ItemSizeType == Resco.Controls.CommonControls.ToolbarItemSizeType.Fixed)
+				return bottomBar.Items[buttonIndex].CustomSize.Width;
+
+			return bottomBar.Items[buttonIndex].ImageDefault.Size.Width;
 		}
 
 		/// <summary>
@@ -562,6 +594,12 @@
 		/// </summary>
 		private bool _uiLoaded;
 		private Microsoft.WindowsCE.Forms.ScreenOrientation _currentScreenOrientation;
+		/// <summary>
+		/// The widths that spacers 1 and 3 have gained from their hidden buttons. Each is 0 while
+		/// its button is visible.
+		/// </summary>
+		private int _previousSpacerGrowth;
+		private int _nextSpacerGrowth;
 		private Resco.Controls.DetailView.DetailView detailViewAbout;
 		private Resco.Controls.CommonControls.ToolbarControl bottomBar;
 		private Resco.Controls.CommonControls.ToolbarControl topToolbar;
@@ -608,6 +646,10 @@
 				LoadLabels();
 				LoadRegistrationInfo();
 				LoadAppVersion();
+				// The newly loaded bar has its own spacer widths, so growth remembered from the
+				// earlier layout no longer applies.
+				_previousSpacerGrowth = 0;
+				_nextSpacerGrowth = 0;
 				// Sets the bar to its page-0 state, with no previous button.
 				HideToolbarPreviousButton();
 				_uiLoaded = true;
